The document provider only works with one document type at a time. Fetching a record's documents, looking up a customer's requested documents, approving open requests and creating requests for existing documents each accept a single type. A screen that deals with several types for one customer has to write its own loop and match the results back to types. I'd like each of these four operations to also be available for a set of types in one call, with results identifiable by type and a type listed twice handled once. Existing callers and provider implementations must keep working untouched.

Four members of this interface are scoped by a single ExternalDocumentType: GetDocuments, ApproveOpenDocumentRequests, GetCustomerRequestedDocument and CreateCustomerRequestForExistingDocument. Each takes one value of it and returns a result for that value alone, or nothing in the case of approval. The contract has no way to say "these types, for this customer", although a record can plainly hold documents of more than one type, since the type is a separate argument beside the record or customer id.

The cost lands on the caller. Anything needing two or three types must loop, decide what to do with repeats, and build its own lookup from type to result. That lookup matters most for GetCustomerRequestedDocument and CreateCustomerRequestForExistingDocument: a bare bool says nothing about which type it belongs to once several are in play. The workflow steps for bank and MLA verification already combine GetDocuments with GetCustomerRequestedDocument for one customer, so this is where the interface is used in earnest, and a step covering more types would have to repeat the pair for each.

I want a companion for each of the four operations that takes an IEnumerable of ExternalDocumentType. The two lookups and the creation call return a Dictionary keyed by type; approval returns a plain Task, because the single call has no result to pass on. I keep the bool per type rather than folding it into one overall answer, since an aggregate would hide which type came back false, and I would be guessing at how callers want to treat a mix.

The main constraint is that DocumentProvider in the LMS application implements this interface. Adding abstract members would stop it compiling, so the new members carry bodies in the interface itself and are written purely in terms of the existing single-type calls. An implementation gets them for free, and can later supply its own version if the server ever offers a combined request. One consequence is that they are reachable only through the interface type, not through a variable typed as the concrete class; components hold an IDocumentProvider, so that suits them. An extension class would also avoid breaking the implementer, but it would take away the chance to replace the behaviour there.

I give the new members their own names instead of overloading the old ones. A reader then sees at the call site whether one type or many is meant, and there is no question of an existing call with its defaulted arguments binding differently. The existing signatures, parameter order and defaults stay exactly as they are.

Inside each body the types are awaited one after another. Starting them all at once with Task.WhenAll would be quicker for the lookups, but I don't know that every implementation tolerates overlapping calls on one scoped instance, and for approval and creation a predictable sequence is worth more than speed. Repeats are removed with Distinct, which needs System.Linq, so that import comes in. For lookups a repeat would merely waste a request; for creation it could probably leave a customer with two requests for the same thing.

Take customer 42 and the types IdBackPhoto, Military, IdBackPhoto. Today a caller looping over that list invokes GetDocuments three times, asking for IdBackPhoto twice, and gets three separate arrays it must label itself. With the new call there are two underlying requests and a dictionary with two keys, each holding exactly what GetDocuments returns for that type. An empty list makes no request and gives an empty dictionary, and for approval it simply completes.

Failure deserves care on the writing side. If approval of the second of three types throws, the first stays approved, the third is never attempted, and the exception reaches the caller. Creation behaves the same way, and the partial dictionary is lost with the exception. I can't offer a rollback with the calls available, so I state the stop-on-failure behaviour in the comments of those two members. A false from creation is not a failure in this sense: it is recorded and the next type proceeds. The cancellation token goes to every underlying call, so cancelling takes effect as far as the implementation honours it.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin that each distinct type produces one underlying call with the same ids, file details, component id and token; that every requested type has a key, including one whose single call yields an empty array, null or false; that an empty list calls nothing; and that an exception on one type prevents later ones. The fake compiling without the new members also proves that existing implementations are unaffected.

@@ -5,6 +5,7 @@
 using System.Threading;
 using Zenlaria.Lms.Api.Enumeration.Document;
 using System;
+using System.Linq;
 
 namespace Zenlaria.App.Components.Providers
 {
@@ -18,6 +19,20 @@
         /// Gets a list of 5 most recent documents for the given parameters
         /// </summary>
         Task<ExternalDocument[]> GetDocuments(uint recordId, ObjectMaster objectType, ExternalDocumentType documentType, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Gets the documents of several types for one record, keyed by document type.
+        /// Every requested type has an entry holding what <see cref="GetDocuments"/> returns for it
+        /// </summary>
+        async Task<Dictionary<ExternalDocumentType, ExternalDocument[]>> GetDocumentsByType(uint recordId, ObjectMaster objectType, IEnumerable<ExternalDocumentType> documentTypes, CancellationToken cancellation = default)
+        {
+            var documents = new Dictionary<ExternalDocumentType, ExternalDocument[]>();
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                documents[documentType] = await GetDocuments(recordId, objectType, documentType, cancellation);
+            }
+            return documents;
+        }
 
         /// <summary>
         /// Posts a document
@@ -39,12 +54,38 @@
         /// Optionally pass filename, date uploaded and application name
         /// </summary>
         Task ApproveOpenDocumentRequests(uint customerId, string applicationName, string fileName, DateTime? dateUploaded, ExternalDocumentType documentType, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Approves the customer's open document requests of several types with the same file details.
+        /// Types are approved one by one; a failure stops the rest and leaves earlier ones approved
+        /// </summary>
+        async Task ApproveOpenDocumentRequestsForTypes(uint customerId, string applicationName, string fileName, DateTime? dateUploaded, IEnumerable<ExternalDocumentType> documentTypes, CancellationToken cancellation = default)
+        {
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                await ApproveOpenDocumentRequests(customerId, applicationName, fileName, dateUploaded, documentType, cancellation);
+            }
+        }
         
 
         /// <summary>
         /// Gets a list of 5 most recent customer requested documents for the given parameters
         /// </summary>
         Task<CustomerRequestedDocumentResponseModel> GetCustomerRequestedDocument(uint customerId, ExternalDocumentType documentType, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Gets the customer requested documents of several types, keyed by document type.
+        /// Every requested type has an entry holding what <see cref="GetCustomerRequestedDocument"/> returns for it
+        /// </summary>
+        async Task<Dictionary<ExternalDocumentType, CustomerRequestedDocumentResponseModel>> GetCustomerRequestedDocumentsByType(uint customerId, IEnumerable<ExternalDocumentType> documentTypes, CancellationToken cancellation = default)
+        {
+            var requestedDocuments = new Dictionary<ExternalDocumentType, CustomerRequestedDocumentResponseModel>();
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                requestedDocuments[documentType] = await GetCustomerRequestedDocument(customerId, documentType, cancellation);
+            }
+            return requestedDocuments;
+        }
 
         /// <summary>
         /// Keys are photo ids and values are thumbnail URIs, so one call covers a whole gallery
@@ -72,5 +113,19 @@
         /// Creates a whole new customer requested document for an existing document
         /// </summary>
         Task<bool> CreateCustomerRequestForExistingDocument(uint customerId, uint? applicationId, ExternalDocumentType documentType, CancellationToken cancellation = default(CancellationToken), string componentId = null);
+
+        /// <summary>
+        /// Creates customer requested documents for existing documents of several types and returns the result per type.
+        /// Types are handled one by one; an exception stops the rest and leaves earlier requests in place
+        /// </summary>
+        async Task<Dictionary<ExternalDocumentType, bool>> CreateCustomerRequestsForExistingDocuments(uint customerId, uint? applicationId, IEnumerable<ExternalDocumentType> documentTypes, CancellationToken cancellation = default(CancellationToken), string componentId = null)
+        {
+            var results = new Dictionary<ExternalDocumentType, bool>();
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                results[documentType] = await CreateCustomerRequestForExistingDocument(customerId, applicationId, documentType, cancellation, componentId);
+            }
+            return results;
+        }
     }
 }
